When an event already has an alarm, the Alarm Options dialog reports the alarm's time but always offers 15 minutes as the lead time. Someone who set a reminder a day ahead, reopens the dialog and presses Set Alarm without touching the list ends up with a 15 minute reminder.

When the dialog opens, the list should show the lead time that the current active alarm really has. If there is no active alarm, or its time fits none of the offered lead times, the list should stay on 15 minutes as now. Status texts stay unchanged.

The dialog shows two things about the alarm, and they can contradict each other. On Load, showStatus queries the latest Active alarm and writes its time into lblStatus. The list, however, gets its value only in the constructor, where SelectedIndex is set to 2, the 15 minute choice, whatever the table holds. Nothing carries the alarm's time from the query over to cmbWhen.

That matters because Set acts on the list. As the header comment puts it, Set deletes the event's alarm rows and inserts one Active row at the start minus the chosen lead time. Take an event at 09:00 on 10 May with an active alarm at 09:00 on 9 May. Today the status reads "Alarm set for 09/05/2024 09:00." if the year is 2024, while the list says 15 minutes. Pressing Set at that point moves the alarm to 08:45 on 10 May. The user has confirmed a value they never chose and loses almost a day of warning.

The table need not store the lead time for me to fix this. The row holds the alarm's moment and the form holds eventStart, so I can work backwards: for each entry in MinutesBefore, compute the moment that lead time would give and see whether the stored alarm is there. In the example the 1 day entry gives 09:00 on 9 May, the gap is zero, and that entry becomes selected. Pressing Set then writes the same moment again. A separate column for the lead time would change stored data for something that can already be derived, so I leave the table alone.

An exact comparison would be too strict. The start time comes from a date picker's Value, which can carry seconds, and the database column may round what it is given. I therefore accept a gap of less than one minute in either direction. With a 09:00 start and an alarm stored at 08:30:20, the 30 minute entry is 20 seconds off and is selected. The offered lead times are at least five minutes apart, so such a tolerance can never fit two of them, and the order of the search does not affect the answer.

Some alarms fit no entry, most likely because the event was moved after the alarm was set. If the alarm is at 08:45 and the start is now 10:00, the lead is 75 minutes and nothing matches. Picking the nearest entry would claim something untrue, and an empty selection would give Set no valid index to work with. I keep the 15 minute default there, exactly as today, and the status line still shows the real time. If the start moves to 09:45 instead, the alarm does go off one hour before, so showing the 1 hour choice is correct.

The selection belongs in showStatus, because that method already has the query result and runs on Load, once the controls exist. Querying in the constructor would mean a second read or a reshuffle of when the database is touched. I split the single conditional expression into an early return for the no-alarm case, so that the alarm time can be used both for the text and for the search. Both messages and the date format stay as they are. The search itself goes into a small helper that returns -1 when nothing fits.

Callers need no attention. The two places that open this dialog pass the event id, the start time and the start date, and the constructor keeps that signature. Three comments do need to follow the behaviour: the header's description of what happens on load, the remark about the default index, and the one above the Load handler.

A test should pin down the matching: an alarm exactly at each offered lead selects that entry, one 20 seconds off still does, and one a full minute off does not. It should also check that no active alarm, a Cleared one, and a 75 minute lead all leave the list on 15 minutes. Finally, opening the dialog on a day-ahead alarm and pressing Set straight away should leave the alarm's time where it was.

@@ -2,7 +2,8 @@
  * A dialog, built in code, that sets or clears the alarm of one event. The event start takes the
  * date part of one argument and the time part of another. Set deletes the event's alarm rows and
  * inserts one Active row at the start minus the chosen lead time, Clear marks the rows Cleared,
- * and the status line shows the latest Active alarm when the form loads.
+ * and when the form loads the status line shows the latest Active alarm and the list selects the
+ * lead time which that alarm has, if it is one of the choices.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 125);
             cmbWhen.Items.AddRange(Choices);
-            // Index 2 makes 15 minutes the default lead time.
+            // Index 2 makes 15 minutes the default lead time. It stands unless showStatus finds an
+            // Active alarm with another of the offered lead times.
             cmbWhen.SelectedIndex = 2;
             Button set = new Button { Text = "Set Alarm", Name = "btnSetAlarm", Location = new Point(110, 85), Width = 85 };
             Button clear = new Button { Text = "Clear Alarm", Name = "btnClearAlarm", Location = new Point(205, 85), Width = 85 };
@@ -53,7 +55,8 @@
             Controls.Add(cmbWhen);
             Controls.Add(set);
             Controls.Add(clear);
-            // The status is read on Load, after the constructor has built the controls.
+            // The status and the current lead time are read on Load, after the constructor has
+            // built the controls.
             Load += (s, e) => showStatus();
         }
 
@@ -62,7 +65,41 @@
             // MAX picks the latest Active alarm; with none, the query yields NULL and the text
             // says no alarm is set.
             object due = Common.executeScalar("SELECT MAX(Alarm_Date_Time) FROM tblDateKeeperAlarms WHERE Event_ID = @Event AND Alarm_Status = 'Active'", new SqlParameter("@Event", eventId));
-            lblStatus.Text = due == null || due == DBNull.Value ? "No alarm is set." : "Alarm set for " + Convert.ToDateTime(due).ToString("dd/MM/yyyy HH:mm") + ".";
+            if (due == null || due == DBNull.Value)
+            {
+                lblStatus.Text = "No alarm is set.";
+                return;
+            }
+            DateTime alarmTime = Convert.ToDateTime(due);
+            lblStatus.Text = "Alarm set for " + alarmTime.ToString("dd/MM/yyyy HH:mm") + ".";
+            // Selecting the alarm's own lead time keeps Set from moving the alarm when the user
+            // leaves the list alone. An alarm that fits no choice, for example because the event
+            // was moved afterwards, leaves the default selected.
+            int choice = findChoice(alarmTime);
+            if (choice >= 0)
+            {
+                cmbWhen.SelectedIndex = choice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the choice that puts an alarm at the given time, or -1 if none
+        /// does: for an event at 09:00, an alarm at 09:00 on the previous day gives "1 day before".
+        /// </summary>
+        private int findChoice(DateTime alarmTime)
+        {
+            for (int i = 0; i < MinutesBefore.Length; i++)
+            {
+                // The start may carry seconds and the stored time may be rounded, so less than a
+                // minute apart counts as equal. The choices are at least 5 minutes apart, so no
+                // more than one can match.
+                TimeSpan gap = eventStart.AddMinutes(-MinutesBefore[i]) - alarmTime;
+                if (gap.Duration() < TimeSpan.FromMinutes(1))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void btnSetAlarm_Click(object sender, EventArgs e)
